The bone entry table in object definitions carries a bone id and a function category for each entry, but the parser reads these and throws them away. Only the single top-level function category is exposed. Callers that need to know what each slot on an object is for have nothing to go on. Please keep these per-entry values and expose them on the parsed resource, in table order.

Today the loop over the bone entry table reads a one-byte count. For each entry it consumes four singles and then two uints, the bone id and the function category, without keeping any of them. The reads are there only to move the stream forward so that the fields after the table line up. The resource object ends up with no record of the table at all, even though the per-entry function category is the only per-entry function data in the record.

I want to keep the reads exactly as they are, in the same order, and capture the two uints instead of discarding them. I will store them in two parallel arrays, sized from the count byte. The new entries are BoneIds and BoneFunctionCategories, where index i of each refers to the same table entry. I am choosing plain uint arrays over a list or a small struct type for two reasons. The count is known before the loop, so a fixed-size array fits. Arrays also need no new import and no new type next to the Skippers helpers. The four floats per entry remain discarded, since their meaning is not settled and the table's own comment lists them only as singles.

The stream position after the loop must not change, because everything after it depends on it. Each entry still reads four singles and two uints, 24 bytes. A count of 2 therefore still consumes 48 bytes before unk_26 is read, just as the existing comment says. That comment now also needs to say that the two uints are retained. If the count is 0, both arrays are created empty rather than left null, so callers can iterate without checking. A truncated table still throws the same EndOfStreamException from the reader. In that case the constructor fails and no half-filled object escapes. So I can assign the properties immediately after the loop, without moving them down to the block at the end where the other locals are copied.

For an example, take a table with count 2, where the entries hold bone ids 0x10 and 0x20 with function categories 5 and 7. Today both properties are absent and those four values are lost. Afterwards BoneIds is {0x10, 0x20} and BoneFunctionCategories is {5, 7}. InGamePrice, the categories and ObjectType come out exactly as before, because the same bytes are read in the same order. With count 0, both arrays have length 0 and parsing continues at the same byte as now.

Callers get the resource via Factory and cast it with `as OBJDResource`, and that keeps working unchanged because nothing existing is renamed or removed. A test should build a small payload with a known bone table and check both arrays, index by index. It should also check that a value read after the table, such as FunctionCategory, is unchanged. That second check pins down that the stream alignment did not shift.

@@ -62,6 +62,17 @@
         public UInt64 FunctionSubCategory { get; private set; }
         public UInt64 FunctionSubCategory2 { get; private set; }
 
+        /// <summary>
+        /// Bone ids from the bone entry table, in stream order. Empty, never null, when the table
+        /// has no entries.
+        /// </summary>
+        public uint[] BoneIds { get; private set; }
+
+        /// <summary>
+        /// Function category of each bone entry, at the same index as its id in BoneIds.
+        /// </summary>
+        public uint[] BoneFunctionCategories { get; private set; }
+
 
         private void _Load( Resource res )
         {
@@ -140,8 +151,11 @@
             uint unk_23 = bin.ReadUInt32();
 
             // The count is a single byte, so there are 0 to 255 entries. Each entry is four
-            // singles plus two uints, 24 bytes, so a count of 2 skips 48 bytes.
+            // singles plus two uints, 24 bytes, so a count of 2 consumes 48 bytes. The singles are
+            // discarded; the two uints are kept as the bone id and its function category.
             int bone_entries_tab_size = bin.ReadByte();
+            uint[] boneIds = new uint[ bone_entries_tab_size ];
+            uint[] boneFunctionCategories = new uint[ bone_entries_tab_size ];
             for( int i = 0; i < bone_entries_tab_size; i++ )
             {
                 for( int j = 0; j < 4; j++ )
@@ -149,9 +163,11 @@
                     /*float unk_24 =*/bin.ReadSingle();
                 }
 
-                /*uint bone_id =*/bin.ReadUInt32();
-                /*uint function_category =*/bin.ReadUInt32();
-            }
+                boneIds[ i ] = bin.ReadUInt32();
+                boneFunctionCategories[ i ] = bin.ReadUInt32();
+            }
+            BoneIds = boneIds;
+            BoneFunctionCategories = boneFunctionCategories;
 
             byte unk_26 = bin.ReadByte();
             uint unk_66 = bin.ReadUInt32();
